A legend parked against the right or bottom margin of the map does not stay there when its content gets smaller. It is pushed back inside when it grows, but when it shrinks it keeps its top-left corner and leaves a gap along the edge where the user put it. It then has to be dragged back by hand.

A legend resting on the right or bottom margin should stay on that margin whenever it is resized to its content, in both directions. Legends placed elsewhere should keep their top-left corner as they do today.

ResizeToContent assigns the measured size and then makes two corrections: if the right edge is past the parent width minus 10, the control moves left, and the same happens for the bottom. Both corrections only answer overflow. Assigning Size keeps the top-left corner, so a legend that shrinks while resting on the right or bottom margin pulls away from it, and neither condition notices.

Numbers make it plain. Take a parent of 800 by 600 and a legend of 200 by 300 in the bottom right corner, so at (590, 290). Its right edge is 790 and its bottom 590, exactly on the margins. If the content now measures 160 by 200, the present lines leave it at (590, 290), with its right edge at 750 and its bottom at 490. With the new lines it goes to (630, 390), and the edges are 790 and 590 again.

The information needed is already in the bounds, as long as I read them before the size changes. MoveTo clamps a drag to the same margins, so a legend pushed into the corner lands on them precisely and needs no tolerance. I therefore test each axis just before Size is assigned and let a positive answer trigger the existing correction. The correction formula, parent length minus 10 minus legend length, is right for shrinking as well as for growing, so only its conditions need widening.

One alternative is to set a flag in MoveTo and trust it later. That misses a legend whose Location is assigned directly, and the flag goes stale if something else moves the control. Reading the actual bounds avoids both. Another is the Anchor property, but that reacts to the parent changing size, not to the legend's own content, so it does not address this case.

Bounds alone are ambiguous in one situation. A legend capped at the parent size minus 20 touches both margins of an axis, and geometry cannot say which one it belongs to. For that case I keep the previous answer in a field per axis. Suppose the 300-high legend at y 290 in the 600-high parent grows to a measured 700: it is capped at 580 and moved to y 10. When it returns to 300, the present lines leave it at y 10. The remembered answer sends it back to y 290.

The same rule protects a legend at the top left. With the fields starting as false, a legend at (10, 10) that fills the whole height gets false for the bottom and keeps its top edge when it shrinks. Without the check on the near edge it would jump to the bottom, which would be a new annoyance for someone who never put it there.

The comparison with the far margin is at-or-beyond, not equality. If the parent has become smaller since the last resize, the legend may stick out past the margin, and I treat that as resting on it. This does alter one result: a legend that overhangs and then shrinks enough to fit now lines up with the margin, where today it stays wherever it fits. A related case is a legend pushed to the margin only because it grew. It then counts as parked and follows that margin on later shrinks. The bounds cannot distinguish this from a deliberate placement, and staying on the edge seems a reasonable outcome.

The axes stay independent, so a legend on the right margin halfway down keeps its top and only follows horizontally. A legend touching neither margin gets false for both, and the two conditions reduce to the overflow tests they are today. I compute the answers inside the block that already uses Parent, so no new path touches Parent when the measurement is rejected. I also use the control's actual width and height after the assignment, as the correction does now, so any limit the control puts on its own size is respected.

The comments need to follow. The file header describes dragging and the margin and should mention that a parked legend holds its place, and the summary on ResizeToContent should say that shrinking is handled too. No signature changes and nothing is stored, so callers only notice the different position after a shrink. The large-gradient toggle probably goes through this resize as well, which would make it the easiest way to see the effect by hand.

Tests should pin the corner example on both axes, a legend on one margin only, and a free-standing legend at, say, (300, 100) that shrinks and does not move. They should also cover growing to the cap and back, once from the bottom margin, ending at y 290, and once from (10, 10), ending at y 10. A case that grows past the right margin should still end 10 pixels inside the parent, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Implements the floating legend shown over the map panel. BaseLegend measures and paints the
- * items. This class adds dragging within the parent with a 10-pixel margin and a right-click menu
+ * items. This class adds dragging within the parent with a 10-pixel margin, keeps a legend parked
+ * on the right or bottom margin there when its content changes size, and adds a right-click menu
  * for the options editor popup, the large-gradient toggle and hiding the legend. The constructor
  * must create the toolbar and menu before LocalizeCommands sets their text. Legend contents
  * round-trip as Layer and Section XML through SaveProps, ApplyPropsTo, ReadXml, LoadEntries and
@@ -77,6 +78,17 @@
         private Point dragStartCursor;
 
         private Point dragStartLocation;
+
+        /// <summary>
+        /// Whether the legend rested on the right margin at the last resize. ResizeToContent
+        /// updates it and needs the old value only while the legend spans the parent's width.
+        /// </summary>
+        private bool parkedRight;
+
+        /// <summary>
+        /// The same as parkedRight, for the bottom margin and the parent's height.
+        /// </summary>
+        private bool parkedBottom;
 
         /// <summary>
         /// This override and the five after it only attach PropertyFilter(false); their get and set
@@ -472,6 +484,21 @@
             base.Location = new Point(x, y);
         }
 
+        /// <summary>
+        /// Tells for one axis whether the legend rests on the far margin, which is the right or the
+        /// bottom one. A legend that reaches both margins could belong to either, so the previous
+        /// answer is kept. Example: parent 600 high, legend from 290 to 590 gives true.
+        /// </summary>
+        private static bool IsParkedAtFarMargin(int near, int far, int parentLength, bool wasParked)
+        {
+            bool touchesFar = far >= parentLength - EdgeMargin;
+            if (touchesFar && near <= EdgeMargin)
+            {
+                return wasParked;
+            }
+            return touchesFar;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             pevent.Graphics.Clear(base.BackColor);
@@ -560,6 +587,9 @@
         /// Resizes only when both measured sides exceed 10 and differ from the current size,
         /// capping at the parent size minus 20 and then moving the control back 10 pixels inside
         /// the right and bottom. For example, measured height 700 in a 600-high parent becomes 580.
+        /// A legend parked on the right or bottom margin is put back on it after shrinking too: in
+        /// the same parent, a 300-high legend at y 290 moves to y 390 when it becomes 200 high.
+        /// Any other legend that still fits keeps its top-left corner.
         /// </summary>
         internal void ResizeToContent()
         {
@@ -575,12 +605,17 @@
                 {
                     size.Height = Parent.Height - margin;
                 }
+                // The old bounds show where the legend was parked, so they are read before the size
+                // changes.
+                Rectangle oldBounds = base.Bounds;
+                parkedRight = IsParkedAtFarMargin(oldBounds.Left, oldBounds.Right, Parent.Width, parkedRight);
+                parkedBottom = IsParkedAtFarMargin(oldBounds.Top, oldBounds.Bottom, Parent.Height, parkedBottom);
                 base.Size = size;
-                if (base.Bounds.Right > Parent.Width - 10)
+                if (parkedRight || base.Bounds.Right > Parent.Width - 10)
                 {
                     base.Location = new Point(Parent.Width - 10 - base.Width, base.Location.Y);
                 }
-                if (base.Bounds.Bottom > Parent.Height - 10)
+                if (parkedBottom || base.Bounds.Bottom > Parent.Height - 10)
                 {
                     base.Location = new Point(base.Location.X, Parent.Height - 10 - base.Height);
                 }
